Accepting, refusing or requesting friends in bulk breaks once more than 255 ids are passed. The count in front of the list no longer matches the ids behind it, so the server cannot read the request properly. Friend id lists of any length should reach the server whole and in order, as several requests where one cannot hold them. Shorter lists, and all other requests, should go out as today.

addList writes the length of a list as `(byte)` of its Count and then goes on to the items. The cast keeps only the low eight bits, unless the project is compiled with overflow checks, while the loop still visits every item. Up to 255 the count and the items agree; above that they do not. ReqMakingFriendByID and ReqMakingFriendHandler both hand their whole id list to addList under code 103708 and have no limit of their own. The friend item UI already calls ReqMakingFriendHandler with an agree value of 1 and a list, so the length is decided by the caller.

Take 300 ids. Today the count byte is 44 and 300 ints follow it, so a reader that trusts the count takes 44 ids and is left with 256 ints it did not expect. With 256 ids the count is 0, which looks like an empty list with data behind it. After the change, 300 ids become two requests, one with count 255 and one with count 45, and 256 ids become 255 and 1. For ReqMakingFriendHandler each of them carries the agree int before its count, so each is a complete request by itself.

Widening the count to a short would be the shortest fix, but it changes the wire format the server reads, so it is out. Cutting the list at 255 would silently drop ids. Splitting inside addList does not work either, since it fills a single bean it is given, and other lists may belong to one operation that must not be carried out in halves. A list of materials is probably like that. Friend ids are independent of each other, so splitting belongs with these two methods, in a small helper that builds a new bean for each part.

The helper sends at least once, so a null or empty list still produces one request with count 0, and a list of exactly 255 still produces one request. Parts are taken from the front, which keeps the order. If the connection is lost between parts, there is no point in trying the rest, so the loop also stops on isNetCloseed; a failed send should set that flag through the disconnect path, which I still have to confirm. Ids sent before the loss are not taken back. The comment describing one request per method also needs a word about these lists.

A long list now probably draws one reply per part, and I have to check that the 103708 handler copes with several in a row. Tests should capture the beans for null, 0, 255, 256 and 300 ids, checking the number of requests, each count byte, the joined id order and the repeated agree value. One more should let the first part fail and expect no second one.

@@ -15,7 +15,8 @@
 /// 请求管理: each req method builds one request whose code is the (positive) code of the reply
 /// that answers it, with the arguments in their order, and sends it through HKNetManager.
 /// Arguments whose type the callers decide are written by their run-time type (enums as int).
-/// Lists go as a byte count, then the items.
+/// Lists go as a byte count, then the items; a friend id list too long for that count is spread
+/// over several requests of the same code.
 /// </summary>
 public class HKRequestManager
 {
@@ -70,10 +71,32 @@
         return b;
     }
 
+    /// <summary>The most items one request can carry in a list, set by its byte count.</summary>
+    private const int maxListCount = byte.MaxValue;
+
+    /// <summary>
+    /// Sends the list in as many requests as its length needs, each with the code and all of args
+    /// before its part. Only for lists whose items the server may handle independently.
+    /// </summary>
+    private void sendInParts<T>(List<T> list, int code, params object[] args)
+    {
+        int total = list == null ? 0 : list.Count;
+        int start = 0;
+        // At least one request goes out, so a null or empty list is still sent with a count of 0.
+        do
+        {
+            int count = Math.Min(maxListCount, total - start);
+            send(addList(bean(code, args), list == null ? null : list.GetRange(start, count)));
+            start += count;
+        }
+        // Once the connection is lost the remaining parts are not tried.
+        while (start < total && !isNetCloseed);
+    }
+
     private static HKMessageBean addList<T>(HKMessageBean b, List<T> list)
     {
         // A null list writes a count of 0 and no items; the count is a single byte, so it holds 0
-        // to 255.
+        // to 255. Lists that may be longer go through sendInParts.
         b.add((byte)(list == null ? 0 : list.Count));
         if (list != null)
         {
@@ -153,10 +176,11 @@
     }
     /// <summary>
     /// Three requests share 103708 and differ only by payload: the id list alone here, an agree int
-    /// before the list, or one player id.
-    /// </summary>
-    public void ReqMakingFriendByID(List<int> ids) { send(addList(bean(103708), ids)); }
-    public void ReqMakingFriendHandler(int agree, List<int> ids) { send(addList(bean(103708, agree), ids)); }
+    /// before the list, or one player id. Both lists may be of any length: more than 255 ids go
+    /// as several requests, in order.
+    /// </summary>
+    public void ReqMakingFriendByID(List<int> ids) { sendInParts(ids, 103708); }
+    public void ReqMakingFriendHandler(int agree, List<int> ids) { sendInParts(ids, 103708, agree); }
     public void ReqDeleteForbiddenById(object playerId) { send(103708, playerId); }
     public void ReqGiveSpById(object playerId) { send(103707, playerId); }    // 赠送体力: answered by the give/receive counts
 
